The race HUD's place text is only checked for "1st" and "2nd", both in a single scenario. Nothing confirms that the player is shown as "3rd" or "4th" when two or three computer bears are ahead. Those ordinal suffixes follow different rules and could break without any test failing. We want coverage of each place behind one, two and three lapped computer bears, with the lap text unchanged.

Today HudShowsTimeLapAndThePlayersPlace starts the race with the player sliders from roundTheTrack plus "slide aiAccelSlider 0". It gives one computer bear lap 1 by hand and expects "Place: 2nd". Later it drives the player round and expects "Place: 1st". Those two strings are the only HUD place texts anything in the suite checks. Counting places and picking a suffix are two separate steps in any place display. "st" and "nd" are only half the cases in a four-bear race. A suffix table that stops early, or an off-by-one that reports "2nd" twice, would pass every current test.

I want a test that sweeps the positions behind computer bears that have already lapped. The existing test already shows how to set up each position cheaply. With computer acceleration at 0 the computer bears never leave their starts, and a player who holds no keys stays at its start too. Setting lapCount to 1 on a computer bear's LapCounter then puts that bear ahead of the player with no driving. In the existing test one such bear gives "2nd", so the player already beats the remaining unlapped bears on whatever tie-break RaceHUD uses. With two bears lapped only those two can be ahead, which should give "3rd". With all three lapped the player should be "4th". Three computer bears is the count DestroyedBearsAreMadeAgain already relies on.

A Theory with InlineData fits this better than three near-identical Facts, and the file already imports Xunit. Each case gets a fresh instance and a fresh Play, so lapped bears cannot carry over between cases. I include the one-bear case again on purpose. It is cheap, and it ties the new sweep to the setup the older test already proves. The player-speed sliders are not needed because the player never moves here. So I give the plain start a name of its own, next to roundTheTrack, rather than reusing that array. The new name holds "slide aiAccelSlider 0", "click StartGame 1" and "300". The comment beside it says why the computer bears stand still. I leave the existing HUD test as it is.

Each case runs one frame after the laps are set, as the existing test does, so RaceHUD has refreshed. It then asserts the place text. It also asserts that the lap text is still "Lap: 0/3". That confirms lapping computer bears by hand changes the player's place and not the player's own lap count.

Worked through: with lapped = 2, ComputerBears().Take(2) gives two bears lapCount 1. After Host.Run(1) the HUD should read "Place: 3rd" and "Lap: 0/3". With lapped = 3, every computer bear is on lap 1 and the expected text is "Place: 4th". That is the same place FirstBearToTotalLapsEndsTheRaceWithThePlayersPlace expects for a player who never moves.

@@ -30,6 +30,10 @@
     // With these, holding UpArrow and LeftArrow drives the player bear round the track.
     static readonly string[] roundTheTrack =
         { "slide playerMaxSpeedSlider 10", "slide playerAccelSlider 10", "slide playerTurnSpeedSlider 29" };
+
+    // With computer acceleration at 0 the computer bears stay on their starts, so only laps given by
+    // hand put them ahead of a player who holds no keys.
+    static readonly string[] standingComputerBears = { "slide aiAccelSlider 0", "click StartGame 1", "300" };
 
     [Fact]
     public void MainMenuOpensOptionsStartsTheRaceAndQuits()
@@ -295,4 +299,21 @@
         Host.Run(900, KeyCode.UpArrow, KeyCode.LeftArrow);
         Assert.Equal(("Place: 1st", "Lap: 1/3"), (hud.placeText.text, hud.lapText.text));
     }
+
+    [Theory]
+    [InlineData(1, "Place: 2nd")]
+    [InlineData(2, "Place: 3rd")]
+    [InlineData(3, "Place: 4th")]
+    public void HudPlaceCountsEachLappedComputerBearAhead(int lapped, string place)
+    {
+        Play(standingComputerBears);
+        RaceHUD hud = Find<RaceHUD>();
+        // Each computer bear given lap 1 by hand goes ahead of the player, so the place text moves
+        // back one for each and must carry the right suffix. The player's own lap text is untouched.
+        foreach (TopDownCarController bear in ComputerBears().Take(lapped))
+            bear.GetComponent<LapCounter>().lapCount = 1;
+        Host.Run(1);
+        Assert.Equal(place, hud.placeText.text);
+        Assert.Equal("Lap: 0/3", hud.lapText.text);
+    }
 }
